Swiping the secondary camera sometimes makes the model jump by a huge angle instead of turning smoothly. The rotation step is always measured from the last stored start point, whichever finger is now the first touch. When the first finger lifts while a second one stays down, or a drag was already under way when the object became active, that start point belongs to another finger or is left over, and the next step spins the object by the distance between them. A step should only rotate when it continues the same finger's drag.

The drag logic reads `Input.GetTouch(0)` every frame. On `Began` it stores `t.position` in `m_startPos`. On `Moved` it measures the step from `m_startPos` to the current position and turns the object by `m_rotSpeed` times that length. Then it moves `m_startPos` forward. Nothing records which finger the start point came from. The code quietly assumes that touch 0 is the same finger from its `Began` to its last `Moved`.

That assumption breaks in at least two ways. First, with two fingers down, index 0 can change owner. When the first finger lifts, the remaining finger becomes touch 0 on the next frame. It usually arrives in phase `Moved` or `Stationary`, not `Began`. The old code then measures from the lifted finger's last position to the new finger's position.

For example, say finger A ends its drag at (100, 500) while finger B rests at (900, 520). B then moves to (905, 520) as touch 0. The step is (805, 20), with a magnitude of about 805.25. At the default `m_rotSpeed` of 0.2 that is roughly 161 degrees about `Vector3.up`, all in a single frame.

Second, `m_startPos` starts as (0, 0) and is never cleared. If the object is enabled while a finger is already dragging, no `Began` is ever seen. The first `Moved` at (300, 400) gives a step of length 500, so the object turns by 100 degrees at once. The same happens if the object was disabled mid-drag and comes back while a later touch moves. In that case the stale point is whatever the old drag left behind.

The fix is to remember which finger owns the stored start point, and to treat the drag as ended when that ownership is lost. A new private `m_dragFingerId` holds the `fingerId` recorded together with `m_startPos`. A `NoFinger` value of -1 means no drag is being tracked. Unity never hands out negative finger ids, so -1 cannot clash with a real one. Two small helpers keep this in one place. `BeginDrag` stores both the finger and the position. `EndDrag` only clears the finger, because the position is meaningless once nobody owns it.

In `UpdatePos`, `Began` now calls `BeginDrag(t)`. `Ended` and `Canceled` call `EndDrag()`. Any other phase whose `fingerId` does not match the tracked finger calls `BeginDrag(t)` and returns without rotating. That covers the finger-swap case and the enabled-mid-drag case the same way: the current position simply becomes the new start point. The existing `Moved` block stays as it is. It now only runs for the finger that owns `m_startPos`, so the comment about a (-4, 3) step giving 1 degree still holds.

I considered simply ignoring any `Moved` step whose length exceeds some threshold. The code suggests no sensible limit, though. A fast, legitimate flick can cover many pixels in a frame, and any cut-off would either clip real swipes or miss smaller stale jumps. Tracking the finger id removes the cause rather than guessing at symptoms.

I also considered skipping rotation whenever the phase is not `Began` and nothing is tracked, without rebasing. That would make a second finger unusable until it is lifted and pressed again, which feels broken. Rebasing costs at most one frame of movement, and the drag carries on naturally.

Clearing the drag needs a few more hooks. When `Input.touchCount` is zero, the outer `if` gets an `else` that calls `EndDrag()`. This matters because an `Ended` phase can be missed, for instance when it happens in a frame where this component does not run. A new `OnDisable` also calls `EndDrag()`, so a drag interrupted by deactivation cannot resume from its old point when the object returns. `Start` and the placement of `m_cam` are untouched, and so are `MoveCamera` and `GetDirection`. The public fields that the scene table configures keep their names and defaults.

There are edge cases within the new flow. A `Began` on touch 0 always starts a fresh drag, just as the old code overwrote `m_startPos`. A `Stationary` frame of the tracked finger does nothing, as before. A `Stationary` frame of an untracked finger now adopts that finger, so its next `Moved` is measured correctly. When a second finger touches down while the first keeps dragging, touch 0 is still the first finger, so its drag is unaffected. If touch order ever put the new finger first, its `Began` would start a new drag from its own position, which is also safe. An `Ended` on touch 0 while another finger remains clears the drag, and the remaining finger is adopted on the following frame.

With the new lines, the first example goes differently. B at (905, 520) has a `fingerId` that differs from A's recorded id, which was already cleared by A's `Ended`. So B is adopted with no rotation. Its next move to (910, 520) gives a 5-pixel step and 1 degree about `Vector3.up`, the same as an ordinary drag. In the enabled-mid-drag case, the first `Moved` at (300, 400) meets `NoFinger`, so nothing rotates and (300, 400) becomes the start point.

The header comment describes the Began/Moved contract, so it has to be updated to mention the finger ownership and the cases that end a drag. A play-mode test with simulated touches should pin several things down. Lifting the first of two fingers must leave the rotation unchanged on the next frame. A `Moved` without any prior `Began` must not rotate. After disable and re-enable mid-drag there must be no jump. An ordinary single-finger drag must still give `m_rotSpeed` times the step length per frame.

@@ -1,7 +1,11 @@
 /*
  * Spins this object about its vertical axis as the first touch is dragged sideways, after Start
- * has placed m_cam at one of two preset local positions. Began stores a start point. Each Moved
- * step turns the object by m_rotSpeed times the step length, then moves the start point forward.
+ * has placed m_cam at one of two preset local positions. Began stores a start point and the
+ * finger that owns it. Each Moved step of that same finger turns the object by m_rotSpeed times
+ * the step length, then moves the start point forward. A step from any other finger (for
+ * instance when the first finger lifts and a second one becomes touch 0, or when a drag began
+ * before this object was enabled) only sets a new start point. Lifting, cancelling, losing all
+ * touches or disabling the object ends the drag, so no step is measured between two fingers.
  */
 using UnityEngine;
 
@@ -16,6 +20,9 @@
 
     private Vector2 m_startPos;
     private Vector2 m_currentPos;
+    // Finger whose start point m_startPos holds; NoFinger while no drag is tracked.
+    private const int NoFinger = -1;
+    private int m_dragFingerId = NoFinger;
     public Vector3 m_smallCharPos;
     public Vector3 m_bigCharPos;
     public GameObject m_cam;
@@ -48,6 +55,12 @@
         UpdatePos();
     }
 
+    private void OnDisable()
+    {
+        // A touch that is still down when this object comes back must not reuse the old start point.
+        EndDrag();
+    }
+
 
 
     private void UpdatePos()
@@ -58,7 +71,24 @@
 
             if(t.phase == TouchPhase.Began)
             {
-                m_startPos = t.position;
+                BeginDrag(t);
+                return;
+            }
+
+            if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
+            {
+                EndDrag();
+                return;
+            }
+
+            if(t.fingerId != m_dragFingerId)
+            {
+                // Touch 0 is a finger whose start point was never stored, for example after the
+                // first finger lifted while a second one stayed down. Measuring from the old start
+                // point would turn the object by the distance between the two fingers, so this
+                // position becomes the new start point instead.
+                BeginDrag(t);
+                return;
             }
 
             if(t.phase == TouchPhase.Moved)
@@ -76,6 +106,22 @@
                 m_startPos = m_currentPos;
             }
         }
+        else
+        {
+            // Every finger is gone, possibly without an Ended phase reaching this object.
+            EndDrag();
+        }
+    }
+
+    private void BeginDrag(Touch t)
+    {
+        m_dragFingerId = t.fingerId;
+        m_startPos = t.position;
+    }
+
+    private void EndDrag()
+    {
+        m_dragFingerId = NoFinger;
     }
 
     private void MoveCamera(SwipeDirection dir, float angle)
